The export dialog treats the save path carelessly. If the chosen file already exists, the render silently overwrites it, and the default name points at the same file every time the settings stay unchanged. A path that names only a folder, such as a drive root or a path ending in a separator, is treated as an error or turned into a file called just ".ext". A relative path lands in the process's working folder. A path that already carries another video extension gets a second one appended. Exports should always go to a sensible, free file name.

Today `checkFilePath` builds a `FileInfo` from whatever sits in the path field and creates its directory if needed. It then appends the chosen format's extension when the lowercased path does not already end in it. `SetDefaultSaveLocation` builds the name from the project name, the size, the frame-rate value and the format, puts it on the Desktop and writes it into the field. Neither ever asks whether a file is already there. When the user exports, changes nothing and exports again, both runs use the same path, and the second render probably replaces the first without a word. The same happens when a toggle change rebuilds the default name and an export with those settings was made earlier.

The folder case is weaker still. For "C:\" the `FileInfo` has no parent directory, so `file.Directory` is null. The resulting exception is caught, and the user gets the "保存路径不合法" message about a path that was quite reasonable. For a folder such as "D:\v\" the directory exists, nothing throws, and the extension is appended to give "D:\v\.mp4", a hidden-looking file with no name. A relative entry like "clip" resolves against the process's current directory, which for a Unity player is rarely where anyone looks for a video.

The extension handling only ever appends. If the user typed "D:\v\clip.avi" and then picked a different format (assuming the format enum has members named avi and mp4), the result is "D:\v\clip.avi.mp4". That is almost never what was meant.

I want to keep the shape of `checkFilePath`, including its catch branch with the unchanged message and the fallback to `SetDefaultSaveLocation`. The settling steps then run in a clear order inside and after the try block. First, a non-blank path that is not rooted is combined with the Desktop folder, the same place the default already uses. The blank check matters: `IsPathRooted("")` is false, and combining would yield the Desktop folder itself. So blank or null input keeps flowing straight into `new FileInfo`, which throws as before and reaches the same message and default. Next, if the path is an existing directory or ends in either separator character, the default file name is combined onto it. For this I pull the name-building out of `SetDefaultSaveLocation` into a small helper, so both places produce exactly the same string. Only then does the existing `FileInfo` and directory-creation code run.

After the try block, the extension step becomes its own helper. It keeps the path when its extension already equals the format's extension, ignoring case. It replaces the extension when that extension names any member of `VideoFormat`, found with `Enum.GetNames`. Otherwise it appends, as today. I chose replace-only-for-known-formats over replacing any extension on purpose. A name like "take.1" or "final.v2" is plausible, and stripping ".1" would change what the user typed. This check is equivalent to the old `EndsWith` test in the matching case: a lowercased path ends with ".mp4" exactly when its extension is ".mp4", because the format name contains no dot. So "D:\v\clip.AVI" with avi chosen is still kept as written, and "D:\v\clip" still becomes "D:\v\clip.avi".

The last step picks a free file. If nothing exists at the path, it is returned unchanged. Otherwise a trailing " (n)" is stripped from the name with a small regular expression. Then "name (1)", "name (2)" and so on are tried in the same directory with the same extension. Stripping first matters when "clip.mp4" and "clip (1).mp4" both exist and the field holds "clip (1).mp4". Without it the next name would be "clip (1) (1).mp4" instead of "clip (2).mp4". The number of tries is capped by a constant. If every numbered name is taken, a time stamp is appended rather than falling back to overwriting. `checkFilePath` then writes the field only when the final path differs from what was read. So the field, and with it `config.outputDir`, always shows the file that will really be written, and the finish message reports that name.

I also make `SetDefaultSaveLocation` pass its Desktop path through the same free-name step. Otherwise the field would keep suggesting a name that `checkFilePath` is bound to change at render time. The info provider calls `SetDefaultSaveLocation` and ignores the returned string. It will now sometimes get a numbered name, and that is the point. The method still writes the field and returns the same string it wrote. `Update` calls it at most once per frame after a toggle change, and one or a few `File.Exists` calls there are cheap.

I considered asking the user whether to overwrite instead of renaming. The message-box helpers this class uses only show text, and their return values are not used anywhere in it. A blocking yes/no choice would need an API I would have to guess at. Silent numbering is safe and visible in the field. A user who really wants the old file gone can delete it first.

I also considered tying this to `dirtyCheck`, which is meant to preserve a typed path. But nothing here flips it, and the collision problem applies to typed paths just as much as to generated ones. The free-name logic therefore runs regardless of it. The new behaviour is documented in the header comment, in the comments of both changed methods and on the new constant. The header gets a sentence about how the path is settled. The `checkFilePath` comment example about "clip.AVI" still holds and is extended.

Edge cases: a path with a trailing space before the extension, such as "clip.mp4 ", has extension ".mp4 ". That is not a video extension, so ".mp4" is appended, the same as before. `GetDirectoryName` cannot return null in the free-name step, because the path has passed `FileInfo` with an existing parent or is the Desktop default. Invalid characters still make `FileInfo` or `IsPathRooted` throw inside the try, and they still end in the default path. The catch branch returns a path that is already free and correctly suffixed, so the later steps leave it untouched. Writing it into the field once more is harmless.

Two concrete inputs show the difference. Say the field holds "D:\v\clip.mp4", mp4 is chosen and that file exists. Today the config gets "D:\v\clip.mp4" and the earlier video is overwritten. Afterwards the field reads "D:\v\clip (1).mp4", or "(2)" if "(1)" is taken too. Now take "C:\" with project "demo" at 1280x720. Today the null directory throws, the error box appears and the path becomes the Desktop default. Afterwards no error box appears, and the path becomes "C:\demo 1280x720@…fps.…", with the frame-rate value and format taken from the toggles.

Tests should pin down several cases. A non-existing path passes through unchanged. An existing file yields " (1)". Both "clip.mp4" and "clip (1).mp4" existing yields "clip (2).mp4" whichever of them is entered. An upper-case matching extension is kept. A known other format's extension is replaced and an unknown one is appended to. A folder path or trailing separator gets the default name. A relative name lands on the Desktop. An empty field still produces the error message and the default location.

@@ -5,6 +5,9 @@
  * raises beforeVideoRendering, gets a manager from EditorUtil.RenderVideo and hides the window.
  * The manager's finish callback then reshows the window, reports the file and raises
  * afterVideoRendering. CreateConfig turns the providers' choices into a VideoOutputConfig.
+ * Before that, checkFilePath settles the save path: a folder gets the default file name, a relative
+ * path is placed on the Desktop, another video format's extension is swapped for the chosen one and
+ * an existing file is never overwritten, a free numbered name being taken instead.
  */
 using TalbevikCor.Unity;
 using TalbevikCor.Unity.Common;
@@ -45,6 +48,12 @@
     /// </summary>
     [SerializeField] private bool dirtyCheck = true;
     private bool isvaluechanged;
+
+    /// <summary>
+    /// How many numbered names ('name (1)' up to 'name (n)') are tried before a time stamp is used
+    /// to keep an existing video from being overwritten.
+    /// </summary>
+    private const int MaxNumberedNames = 999;
     public VideoOutputManager Manager { get; private set; }
 
     private void Awake()
@@ -127,17 +136,28 @@
     }
 
     /// <summary>
-    /// If the directory cannot be checked or created, the user is told and the path is replaced by
-    /// the Desktop default. The format's extension is then appended if missing. Both sides are
-    /// lowercased for the comparison, so if the format name lowercases to avi, 'D:\v\clip.AVI' is
-    /// kept and 'D:\v\clip' becomes 'D:\v\clip.avi'.
+    /// A non-blank relative path is placed on the Desktop, and an existing folder or a path ending
+    /// in a separator gets the default file name. If the directory cannot be checked or created, the
+    /// user is told and the path is replaced by the Desktop default. The extension is then made to
+    /// match the format: one naming another VideoFormat is replaced, a missing or unknown one gets
+    /// the format's extension appended. Case is ignored, so if the format name lowercases to avi,
+    /// 'D:\v\clip.AVI' is kept and 'D:\v\clip' becomes 'D:\v\clip.avi'. Finally, if that file
+    /// already exists, the first free numbered name is used, so no earlier video is overwritten.
+    /// The field is rewritten only when the path changed.
     /// </summary>
     internal void checkFilePath()
     {
         //确认目标路径的合法性
-        string str = info.GetSaveLocation();
+        string original = info.GetSaveLocation();
+        string str = original;
         try
         {
+            //相对路径放到桌面
+            if (!string.IsNullOrWhiteSpace(str) && !System.IO.Path.IsPathRooted(str))
+                str = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), str);
+            //只给了文件夹时, 使用默认文件名
+            if (IsDirectoryPath(str))
+                str = System.IO.Path.Combine(str, BuildDefaultFileName());
             var file = new FileInfo(str);
             if (file.Directory.Exists == false)
                 file.Directory.Create();
@@ -149,28 +169,38 @@
         }
 
         //确保正确的拓展名
-        string pathExtension = ("." + getVideoType().ToString()).ToLower();
-
-        if (!str.ToLower().EndsWith(pathExtension))
-        {
-            str += pathExtension;
+        str = EnsureVideoExtension(str);
+
+        //不覆盖已经存在的视频
+        str = GetAvailablePath(str);
+
+        if (str != original)
             info.SetSaveLocation(str);
-        }
     }
 
     /// <summary>
     /// The name is the project name, a space, width x height, '@', the frame-rate enum's integer
     /// value, 'fps.' and the lowercased format name. For a project 'demo' at 1280x720 it starts
-    /// 'demo 1280x720@'. The file is placed on the Desktop, written into the path field and
-    /// returned.
+    /// 'demo 1280x720@'. The file is placed on the Desktop; if a file of that name already exists
+    /// there, ' (1)', ' (2)' ... is inserted before the extension until the name is free. The path
+    /// is written into the path field and returned.
     /// </summary>
     internal string SetDefaultSaveLocation()
     {
-        Vector2Int size = resolution.GetVideoSize();
-        string fn = $"{GetFileName()} {size.x}x{size.y}@{(int)fps.GetFrameRate()}fps.{getVideoType().ToString().ToLower()}";
-        string str = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fn);
+        string fn = BuildDefaultFileName();
+        string str = GetAvailablePath(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fn));
         info.SetSaveLocation(str);
         return str;
+    }
+
+    /// <summary>
+    /// The default file name, without a directory, built from the project name and the providers'
+    /// current choices.
+    /// </summary>
+    private string BuildDefaultFileName()
+    {
+        Vector2Int size = resolution.GetVideoSize();
+        return $"{GetFileName()} {size.x}x{size.y}@{(int)fps.GetFrameRate()}fps.{getVideoType().ToString().ToLower()}";
     }
 
     /// <summary>
@@ -189,9 +219,75 @@
         return format.GetVideoFormat();
     }
 
+    /// <summary>
+    /// Returns the path ending in the chosen format's extension. An extension already equal to it
+    /// (ignoring case) is kept as written, one naming another VideoFormat is replaced, and any other
+    /// extension, or none, gets the format's extension appended.
+    /// </summary>
+    private string EnsureVideoExtension(string path)
+    {
+        string pathExtension = ("." + getVideoType().ToString()).ToLower();
+        string current = System.IO.Path.GetExtension(path);
+        if (current.ToLower() == pathExtension)
+            return path;
+        if (IsVideoFormatExtension(current))
+            return path.Substring(0, path.Length - current.Length) + pathExtension;
+        return path + pathExtension;
+    }
+
+    /// <summary>
+    /// Whether the extension (with its dot) names any VideoFormat, ignoring case.
+    /// </summary>
+    private static bool IsVideoFormatExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+            return false;
+        foreach (string name in Enum.GetNames(typeof(VideoFormat)))
+            if (extension.ToLower() == ("." + name).ToLower())
+                return true;
+        return false;
+    }
+
     private bool checkRendererFinished()
     {
         return !Player.isPlaying;
+    }
+
+    /// <summary>
+    /// True for an existing directory or a path ending in a directory separator; false for a blank
+    /// path.
+    /// </summary>
+    private static bool IsDirectoryPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+        char last = path[path.Length - 1];
+        if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+            return true;
+        return System.IO.Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Returns the path unchanged when no file exists there. Otherwise a trailing ' (n)' is dropped
+    /// from the name and the first free 'name (1)', 'name (2)' ... up to MaxNumberedNames is used,
+    /// keeping the directory and the extension as written. If all of those are taken, a time stamp
+    /// is appended to the name instead.
+    /// </summary>
+    private static string GetAvailablePath(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return path;
+        string directory = System.IO.Path.GetDirectoryName(path);
+        string extension = System.IO.Path.GetExtension(path);
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        name = System.Text.RegularExpressions.Regex.Replace(name, @" \(\d+\)$", "");
+        for (int i = 1; i <= MaxNumberedNames; i++)
+        {
+            string candidate = System.IO.Path.Combine(directory, $"{name} ({i}){extension}");
+            if (!System.IO.File.Exists(candidate))
+                return candidate;
+        }
+        return System.IO.Path.Combine(directory, $"{name} {DateTime.Now:yyyyMMdd-HHmmss}{extension}");
     }
 
     private void OnDestroy()
